A clan forge item can be given a forge but can never let go of it. Giving it a second forge leaves it reacting to the first one's updates as well. Items should be safe to rebind to another forge, and callers should be able to release the current one through ClearForge. An item without a forge should ignore clicks and redraw requests, so nobody selects an empty item.

SetForge stores the new ClanForgeInfo in forgeInfo, adds OnForgeItemUpdated to that forge's event and then calls the handler once. It never takes the handler off the forge that was stored before. Suppose the item is given forge A and then forge B. When A changes, the handler still runs: it redraws the view with B's data and raises OnForgeItemUpdateEvent, although nothing about B has changed. Giving it A twice is just as bad, because each later update of A then runs the handler twice. A also keeps a reference to the controller through the subscription for as long as A lives.

I want a ClearForge method that removes the handler from the bound forge and sets forgeInfo to null, and SetForge should call it first. With A then B, an update of A then reaches this item zero times and an update of B once; with A given twice, an update of A arrives once instead of twice. The other option is to compare the incoming forge with the stored one inside SetForge and unsubscribe there, but that only covers swapping and leaves no way to end a binding without a replacement. The tab controller creates an item, calls SetForge and then sets the mask, and for that first binding ClearForge finds no forge and does nothing, so the sequence behaves as it does today.

Releasing makes a null forgeInfo a normal state, so the members that rely on it have to cope. UpdateForgeItem currently checks only the view and would hand null to View.UpdateForge. The tab controller calls UpdateForgeItem on its selected item, so this can really be reached. Checking forgeInfo there as well makes the call harmless. OnForgeClicked has the same problem one step later: it always raises OnRequestSelectForgeItem, and the tab reads forgeInfo from the selected item, including forgeId when donating. A click on an unbound item should therefore raise nothing. The class comment says every click is forwarded, so it needs to mention this exception.

I do not raise OnForgeItemUpdateEvent from ClearForge. A listener on the selected item probably reads forgeInfo in response, and it would get null at exactly that moment. ClearForge also leaves the view showing what it last drew, since I know of no empty state to ask the view for; a caller that releases an item for good will probably unload it too. Whoever clears the selected item has to drop its own selection, and the doc comment should say that forgeInfo is null afterwards. Passing null to SetForge still fails on the subscription, as it does now, only with the earlier forge already released.

A test should bind A, rebind to B and count OnForgeItemUpdateEvent: none for an update of A, one for an update of B. It should bind the same forge twice and expect one event per update. After ClearForge it should expect a null forgeInfo, no event when the old forge updates, no selection request on a click, and no failure from UpdateForgeItem or from a second ClearForge. Finally, binding again after a release should bring clicks and updates back.

@@ -1,7 +1,9 @@
 /*
  * Binds one ClanForgeInfo to a ClanForgeItemView. SetForge subscribes to the forge's updates,
  * redraws the view when it is loaded and re-raises the updates as OnForgeItemUpdateEvent. A click
- * on the view is forwarded as a selection request carrying this controller. The view can be loaded
+ * on the view is forwarded as a selection request carrying this controller, unless no forge is
+ * bound. SetForge can be called again to rebind the item, and ClearForge releases the forge without
+ * a replacement. The view can be loaded
  * after the forge and mask are set, so LoadView replays both.
  */
 using System;
@@ -49,8 +51,29 @@
             base.UnloadView();
         }
 
+        /// <summary>
+        /// Releases the bound forge: its updates no longer reach this item and forgeInfo is null.
+        /// The view keeps what it last drew, and OnForgeItemUpdateEvent is not raised.
+        /// Does nothing when no forge is bound.
+        /// </summary>
+        public void ClearForge()
+        {
+            if (forgeInfo == null)
+            {
+                return;
+            }
+
+            forgeInfo.OnForgeItemUpdated -= OnForgeItemUpdated;
+            forgeInfo = null;
+        }
+
+        /// <summary>
+        /// Binds the item to the given forge, releasing the one it was bound to before.
+        /// </summary>
         public void SetForge(ClanForgeInfo info)
         {
+            ClearForge();
+
             forgeInfo = info;
             forgeInfo.OnForgeItemUpdated += OnForgeItemUpdated;
 
@@ -78,7 +101,7 @@
 
         public void UpdateForgeItem()
         {
-            if(View != null){
+            if(View != null && forgeInfo != null){
                 View.UpdateForge(forgeInfo);
             }
         }
@@ -91,7 +114,11 @@
 
         private void OnForgeClicked()
         {
-            OnRequestSelectForgeItem?.Invoke(this);
+            // Listeners read forgeInfo from the selected item, so an unbound item is not selectable.
+            if (forgeInfo != null)
+            {
+                OnRequestSelectForgeItem?.Invoke(this);
+            }
         }
     }
 }
